The API and Microsoft Graph addresses in configuration are supposed to be relative to the app's base address. A setting written with a leading slash, such as "/api/approvals", currently resolves against the host root. When the app is hosted under a sub-path, that drops the sub-path and the calls go to the wrong place.

Every configured address goes through `new Uri(appBaseAddress, path)`. This happens for the Graph base URL and for each Refit client in `AddApi`. The summary on `ConfigureServices` says the "Api" settings' addresses are relative to the app's base address. That only holds for paths without a leading slash. Standard URI resolution treats "/api/approvals" as root-relative, so it replaces the whole path of the base address. For a base address of "https://host/pulse/", the value "api/approvals" resolves to "https://host/pulse/api/approvals". The value "/api/approvals" resolves to "https://host/api/approvals", and the sub-path is silently lost. A deployment at the site root hides the difference. Hosting under a path base exposes it.

I want one rule applied to both the Graph client and all the Refit clients, so I'll put the resolution in a single private helper and call it from both places. The helper strips a single leading slash before resolving. I considered trimming every leading slash with `TrimStart('/')`. That would turn a protocol-relative value like "//graph.example/v1.0" into a host-less relative path. So strings starting with "//" are left alone. Absolute URLs such as an "https://…" Graph base never start with a slash, so they pass through unchanged and still override the base address as they do today. I also avoid deciding absolute versus relative with `Uri.TryCreate(..., UriKind.Absolute)`. On some platforms a path like "/api/x" parses as an absolute file URI, which would make the check unreliable.

The edge cases keep their current behaviour. `AddApi` still maps a missing setting to an empty string, which resolves to the app base itself. A null Graph base URL is passed to the `Uri` constructor exactly as before. Relative paths without a slash give identical results. The client registrations, their order and the serializer settings for the work endpoints stay as they are.

A test should call `ConfigureServices` with base "https://host/pulse/" and an "Api:Approvals" value of "/api/approvals". It should then assert that the resolved `IRequestApi` client's `HttpClient.BaseAddress` is "https://host/pulse/api/approvals". A second case should check that "api/approvals" gives the same address. A third should check that an absolute Graph URL is still used verbatim.

@@ -55,7 +55,7 @@
         services.AddSingleton<ICategoryRenderingService, CategoryRenderingService>();
         services.AddScoped<WorkToastService>();
 
-        services.AddGraphClient(new Uri(appBaseAddress, configuration["MicrosoftGraph:BaseUrl"]).ToString(),
+        services.AddGraphClient(ResolveAgainstApp(appBaseAddress, configuration["MicrosoftGraph:BaseUrl"]).ToString(),
             configuration.GetSection("MicrosoftGraph:Scopes").Get<List<string>>());
 
         var api = configuration.GetSection("Api");
@@ -92,5 +92,20 @@
     private static void AddApi<TApi>(IServiceCollection services, Uri appBaseAddress, string? path, RefitSettings? settings = null)
         where TApi : class
         => services.AddRefitClient<TApi>(settings)
-            .ConfigureHttpClient(client => client.BaseAddress = new Uri(appBaseAddress, path ?? string.Empty));
+            .ConfigureHttpClient(client => client.BaseAddress = ResolveAgainstApp(appBaseAddress, path ?? string.Empty));
+
+    /// <summary>
+    /// Resolves a configured address against the app's base address. A root-relative path such as
+    /// "/api/x" stays under the app's base path instead of replacing it; absolute and
+    /// protocol-relative addresses are left as they are.
+    /// </summary>
+    private static Uri ResolveAgainstApp(Uri appBaseAddress, string? path)
+    {
+        if (path is not null && path.StartsWith('/') && !path.StartsWith("//"))
+        {
+            path = path[1..];
+        }
+
+        return new Uri(appBaseAddress, path);
+    }
 }
